The panel ornaments and dividers give up silently. A corner ornament laid out too small is skipped, a divider that is too narrow is skipped, and a somewhat wider one draws its side lines outside its own box. A map in a region without its own sector colour simply turns pale grey. In each case a developer sees only a missing or odd decoration and nothing in the console. Development builds should say what happened, with the sizes involved and where the element sits, without flooding the log on repaints. Drawing and colours must stay exactly as they are.

The two elements decide what to draw from their content rectangle. The corner ornament takes the smaller of width and height and returns at once when that is under 4. The divider returns when its width is under 20. Both returns are sensible, because the shapes would be illegible at such sizes, but neither leaves a trace. Someone looking at a bare panel cannot tell whether the ornament was never added, was given a transparent colour or was squeezed by layout.

The divider has a second, less obvious failure. Its side lines stop 5.2 e from the centre, where e is 0.42 of the height, capped at 7. Nothing checks that half the width is at least that long. When it is shorter, the left line runs from zero to a negative x and the right one mirrors it past the other edge. The element does draw in that range, so the result looks like stray strokes beside the panel, which is harder to trace than a plain absence.

A concrete case shows the range. At height 14, e is 5.88, so the side lines need a half width of 30.576, or a full width of 61.152. At width 40 the present code passes the 20 check and ends the left line at 20 minus 30.576, which is x = -10.576. With the new code the same strokes are still drawn, and one warning states that the width is 40 and that 61.2 is needed at height 14. At width 200 the half width is 100, so no warning appears.

For the corner ornament, take a requested size of 3. Today the smaller side is 3, the method returns and nothing is said. After the change it still returns at the same point, but the first time it reports the corner index, the requested size, the laid-out size and the minimum of 4. I keep the requested size in a field for this, because the difference between requested and laid-out values separates a bad argument from a style rule that shrinks the element. The sizes I know callers pass, 14 and 20, are well clear of the limit, so a warning there would point at layout.

Zero is deliberately left out of both skip warnings. An element inside a collapsed or not yet opened panel can legitimately have no extent, and reporting that would bury the useful messages. The test is therefore a positive size below the limit. For the ornament the smaller side counts, so a collapse on either axis stays quiet. The cost is that an ornament explicitly requested at size zero is also quiet, which I accept, since asking for nothing and getting nothing is hardly a surprise.

Repetition matters more here than in ordinary code, because these checks run while visual content is generated, and that can happen many times for one element. Each element carries a flag, set before its message is built, so neither the string nor the log call recurs. The divider gets two flags instead of one. It may first be narrow enough to spill its lines and later shrink below 20, and the second state is the more serious one, so it should not be hidden by the first.

One consequence is that a panel whose ornaments are all too small can produce four warnings, one per corner. I considered letting only corner 0 speak, but the ornament class is public and takes a corner index, so an ornament built alone for another corner would then fail silently again. Four lines once per panel is a tolerable price, and the corner index in the text tells them apart.

A size alone does not help if nobody knows which panel it belongs to. The warning therefore includes up to four ancestors, nearest first, each shown by its name when it has one and by its type otherwise, followed by its style classes. Many containers built in code probably have no name, so the classes are likely to be the useful part. Four levels keep the line short while normally reaching past anonymous wrappers.

The sector colour is a different sort of silence. Curuf, Ates and Derinlik have their own cases, and every other region receives the same pale grey from the default branch. Kuzey is a real region that falls there, although the background code associates it with Motif.Kor. I do not know whether the grey is intended for it, so changing the colour would be a guess. I only report the region, at information level and not as a warning, since the fallback may be a deliberate choice.

The map screen asks for this colour in more than one place, possibly on each redraw, so a per-call message is out of the question. A static set of reported region values limits it to one line per region. I store the value as an int, which avoids making a string on each call just to test membership. If the editor keeps static state between play sessions, a region is not announced again in the next session; that seems fine for information that concerns the code and not the session.

All messages are gated on Debug.isDebugBuild, so release players see no new output. I prefer this runtime check to compile symbols, because it does not depend on how the assembly is built. Logging from the drawing callback changes no element, which is what matters there. If some in-game console mirrors log lines into the interface, it should be checked that it does not modify elements synchronously when a message arrives.

A test should pin the boundaries. An ornament of side 4 draws without a message, one of side 3 warns once over two repaints, and one of side 0 stays quiet. A divider of height 14 warns at width 15 and at width 61, and says nothing at width 62 or 0. Two calls for the same uncoloured region should log once and both return the same grey as now.

@@ -4,7 +4,12 @@
  * draw themselves with Painter2D, ignore pointer picking and carry the "sigdirma-yok" class, so
  * text fitting never descends into them. SektorRengi uses the side's colour when a map has a side;
  * otherwise it picks a colour by region.
+ *
+ * In the editor and in development builds, an ornament that is too small to draw properly logs a
+ * warning, and a region that only gets the fallback colour is logged once.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Miteria.Ortak;
@@ -40,8 +45,43 @@
                 case Bolge.Curuf: return new Color(1f, 0.69f, 0.18f);
                 case Bolge.Ates: return Kor;
                 case Bolge.Derinlik: return Renkler.Karanlik;
-                default: return new Color(0.75f, 0.75f, 0.85f);
-            }
+                default:
+                    BolgeBildir(h);
+                    return new Color(0.75f, 0.75f, 0.85f);
+            }
+        }
+
+        // Region values that BolgeBildir has already reported.
+        private static readonly HashSet<int> _bildirilenBolgeler = new HashSet<int>();
+
+        // The fallback colour may be intended, so this is an information line and not a warning.
+        // Each region is reported once, because the same colour can be asked for on every redraw.
+        private static void BolgeBildir(HaritaTanimi h)
+        {
+            if (!Debug.isDebugBuild || !_bildirilenBolgeler.Add((int)h.Bolge)) return;
+            Debug.Log($"[Motif] Region {h.Bolge} has no sector colour of its own; maps without a side get the fallback.");
+        }
+
+        // Warns that the laid-out size of an ornament spoils its drawing. Callers run while visual
+        // content is generated, so they must limit themselves to one call per problem.
+        internal static void OlcuUyar(VisualElement oge, string sorun)
+        {
+            if (!Debug.isDebugBuild) return;
+            Debug.LogWarning($"[Motif] {oge.GetType().Name}: {sorun} (in {Konum(oge)})");
+        }
+
+        // Up to four ancestors, nearest first, each as its name or type followed by its classes.
+        private static string Konum(VisualElement oge)
+        {
+            var yol = new StringBuilder();
+            int kalan = 4;
+            for (var u = oge.parent; u != null && kalan > 0; u = u.parent, kalan--)
+            {
+                if (yol.Length > 0) yol.Append(" < ");
+                yol.Append(string.IsNullOrEmpty(u.name) ? u.GetType().Name : "#" + u.name);
+                foreach (string sinif in u.GetClasses()) yol.Append('.').Append(sinif);
+            }
+            return yol.ToString();
         }
     }
 
@@ -50,10 +90,13 @@
     {
         private readonly int _kose;
         private readonly Color _renk;
+        // Requested size, kept only for the warning in Ciz.
+        private readonly float _boy;
+        private bool _bildirildi;
 
         public KoseSusu(int kose, Color renk, float boy)
         {
-            _kose = kose; _renk = renk;
+            _kose = kose; _renk = renk; _boy = boy;
             pickingMode = PickingMode.Ignore;
             AddToClassList("sigdirma-yok");
             style.position = Position.Absolute;
@@ -69,7 +112,17 @@
             Rect b = contentRect;
             float s = Mathf.Min(b.width, b.height);
             // The ornament is a square of side s, and nothing is drawn when s is under 4.
-            if (s < 4f) return;
+            if (s < 4f)
+            {
+                // A size of zero is a collapsed panel, which is normal and not reported.
+                if (s > 0f && !_bildirildi)
+                {
+                    _bildirildi = true;
+                    Motif.OlcuUyar(this, $"corner {_kose} is not drawn, requested size {_boy:0.#}, " +
+                        $"laid out at {b.width:0.#} x {b.height:0.#}, needs at least 4");
+                }
+                return;
+            }
             var p = mgc.painter2D;
             p.strokeColor = _renk; p.lineWidth = 2f;
             p.lineCap = LineCap.Round; p.lineJoin = LineJoin.Round;
@@ -112,6 +165,9 @@
     {
         private readonly Color _renk;
 
+        // One flag per problem, so a divider that spills first and vanishes later reports both.
+        private bool _cizilmediBildirildi, _tasmaBildirildi;
+
         public Ayrac(Color renk)
         {
             _renk = renk;
@@ -126,12 +182,28 @@
         {
             Rect b = contentRect;
             // Nothing is drawn when the width is under 20 units.
-            if (b.width < 20f) return;
+            if (b.width < 20f)
+            {
+                // A width of zero is a collapsed panel, which is normal and not reported.
+                if (b.width > 0f && !_cizilmediBildirildi)
+                {
+                    _cizilmediBildirildi = true;
+                    Motif.OlcuUyar(this, $"not drawn, width {b.width:0.#}, needs at least 20");
+                }
+                return;
+            }
             var p = mgc.painter2D;
             float oy = b.height / 2f, cx = b.width / 2f;
             // Half-diagonal of the centre diamond: 0.42 of the height but at most 7, so the
             // default height 14 gives 5.88.
             float e = Mathf.Min(b.height * 0.42f, 7f);
+            // With less than 5.2 e on each side, the side lines below run out of the box.
+            if (cx < e * 5.2f && !_tasmaBildirildi)
+            {
+                _tasmaBildirildi = true;
+                Motif.OlcuUyar(this, $"side lines run past the edges, width {b.width:0.#}, " +
+                    $"needs {e * 10.4f:0.#} at height {b.height:0.#}");
+            }
             p.strokeColor = new Color(_renk.r, _renk.g, _renk.b, _renk.a * 0.45f);
             p.lineWidth = 1f;
             // Side lines use 45% of the colour's alpha and stop 5.2 e from the centre. The outer
